Trimming a group by punctuation stops at the first blank word. A candidate whose words run "(", " ", "Term", " ", ")" comes out as " Term " with a space on each side. A run such as " ( \"Term" only comes clean if the caller alternates blank and punctuation trims until nothing changes. Callers that tidy term candidates want one call that strips every leading and trailing word that is blank or punctuation, in any mix. They also want a single call to trim both ends of a group. Existing calls must keep today's behaviour.

The group has two independent families of trims. TrimLeft and TrimRight drop words whose Text is null, empty or whitespace. TrimPunctuationLeft and TrimPunctuationRight drop words that IsPunctuation accepts, meaning a non-empty Text made only of characters for which char.IsPunctuation holds. Each loop removes from one end while its own test holds and stops at the first word that fails it. So a punctuation trim stops at a space, and a blank trim stops at a bracket.

That is a problem because words in this model are fine-grained. Spaces, tabs and breaks are words of their own, so punctuation at the edge of a term is usually separated from the term by a blank word. Take the group "(", " ", "Term", " ", ")", ".". TrimPunctuationLeft removes "(" and stops at " ". TrimPunctuationRight removes "." and ")" and stops at " ". The words left are " ", "Term", " ", and TextFromWords reads " Term ". Adding TrimLeft and TrimRight afterwards fixes this case. It does not fix " ", "(", " ", "\"", "Term", where blanks and punctuation alternate more than once. There the caller would have to loop over the four trims until the count stops changing. I expect the term-candidate code, which calls the two punctuation trims back to back, to meet exactly these shapes.

I want the punctuation trims to accept a flag that also lets blank words go. With that flag set, one pass from each end strips any mix of the two kinds. I also want a Trim method that trims both ends in one call. Without its argument it does what TrimLeft followed by TrimRight does. With punctuation requested it runs the two punctuation trims with blanks included.

The flag is an optional parameter, includeBlanks, defaulting to false, on TrimPunctuationLeft and TrimPunctuationRight. The current calls pass no argument, so they compile unchanged and keep their exact behaviour. With false, the new test reduces to IsPunctuation alone. I am not changing TrimLeft or TrimRight to also take punctuation. Those are used for whitespace cleanup, for instance on an ignore group and on candidate elements, where a closing bracket or full stop may well be meaningful and must stay.

The alternative is for the punctuation trims to call TrimLeft or TrimRight in a loop until neither changes anything. That is more code, and it rescans the same edge several times. A single predicate checked in the existing while loops gives the same result in one pass and keeps the loops shaped as they are. I put that predicate in a private static IsTrimmable helper next to IsPunctuation: punctuation, or, when includeBlanks is set, a blank word by the same string.IsNullOrWhiteSpace test that TrimLeft uses. Reusing that test means "blank" means the same thing in both families, including empty-text words, which IsPunctuation rejects but IsNullOrWhiteSpace accepts.

The Trim method sits just before TrimLeft so the combined form is found next to the trims it builds on. With punctuation false it calls TrimLeft then TrimRight. With punctuation true it calls TrimPunctuationLeft(true) then TrimPunctuationRight(true). Those already cover blanks, so no separate blank pass is needed. The parameter is named for what it adds, matching the wording of the summaries.

Edge cases follow. A group made only of blanks and punctuation is emptied entirely by Trim(true). Afterwards FirstWord and LastWord are presumably null, and PositionStart, Position_Id and the other position getters return null as their guards already allow. An empty group is left alone, because both loops check _words.Count first. A word mixing letters and punctuation, such as "Co." or "5)", is neither blank nor all-punctuation, so it stops the trim as it does today. A closing paragraph end word is probably whitespace, so with blanks included the right-hand trim drops it. That changes the word list but not TextFromWords, which already leaves such a final mark out through ShownCount.

With the present lines, " ", "(", " ", "\"", "Term" through TrimPunctuationLeft is unchanged, because the first word is a blank and the loop never starts. Through TrimPunctuationLeft(true), all four leading words go and only "Term" remains. For the earlier example, "(", " ", "Term", " ", ")", "." under Trim(true) gives just "Term", and TextFromWords reads "Term" instead of " Term ". Under Trim() with no argument, only blanks at the ends go, so the same group keeps all six words, since it starts with "(" and ends with ".".

A test should pin several things. Calling TrimPunctuationLeft() and TrimPunctuationRight() without arguments still leaves the blank words in the first example. Trim(true) reduces both examples to the single word "Term". Trim() equals TrimLeft followed by TrimRight on a group with blanks at both ends. Trim(true) on a group of only "(", " ", ")" leaves no words. A mixed word like "5)" at the right edge survives Trim(true).

The summaries of the two punctuation trims are updated to describe the flag with a short example each, so the comments stay true. The new method and helper get summaries in the same terse style as the rest of the file. Nothing else in the group changes. The measuring properties, the text getters and the intersection logic are untouched, and callers that pass no argument see the same results as before.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Drops the blank words at both ends; with punctuation the punctuation words at the ends
+        /// go too, in whatever order they mix with the blanks.
+        /// </summary>
+        public void Trim(bool punctuation = false)
+        {
+            if (punctuation)
+            {
+                TrimPunctuationLeft(true);
+                TrimPunctuationRight(true);
+            }
+            else
+            {
+                TrimLeft();
+                TrimRight();
+            }
+        }
+
+        /// <summary>
         /// Drops the blank words (spaces, tabs, breaks) at the start.
         /// </summary>
         public void TrimLeft()
@@ -74,22 +92,24 @@
         }
 
         /// <summary>
-        /// Drops the punctuation words at the start.
-        /// </summary>
-        public void TrimPunctuationLeft()
-        {
-            while (_words.Count > 0 && IsPunctuation(_words[0]))
+        /// Drops the punctuation words at the start. With includeBlanks the blank words among and
+        /// after them go too, so that "( Term" keeps only "Term".
+        /// </summary>
+        public void TrimPunctuationLeft(bool includeBlanks = false)
+        {
+            while (_words.Count > 0 && IsTrimmable(_words[0], includeBlanks))
             {
                 _words.RemoveAt(0);
             }
         }
 
         /// <summary>
-        /// Drops the punctuation words at the end.
-        /// </summary>
-        public void TrimPunctuationRight()
-        {
-            while (_words.Count > 0 && IsPunctuation(_words[_words.Count - 1]))
+        /// Drops the punctuation words at the end. With includeBlanks the blank words among and
+        /// before them go too, so that "Term )." keeps only "Term".
+        /// </summary>
+        public void TrimPunctuationRight(bool includeBlanks = false)
+        {
+            while (_words.Count > 0 && IsTrimmable(_words[_words.Count - 1], includeBlanks))
             {
                 _words.RemoveAt(_words.Count - 1);
             }
@@ -329,5 +349,14 @@
         {
             return !string.IsNullOrEmpty(word.Text) && word.Text.All(char.IsPunctuation);
         }
+
+        /// <summary>
+        /// True when the punctuation trims drop the word: a punctuation word, or with
+        /// includeBlanks also a blank one.
+        /// </summary>
+        private static bool IsTrimmable(WordIQ word, bool includeBlanks)
+        {
+            return IsPunctuation(word) || (includeBlanks && string.IsNullOrWhiteSpace(word.Text));
+        }
     }
 }
